When a native library lacks the requested export, or the game runs on a platform none of the loaders handle, GetFunction passes a zero pointer to the marshaller and throws instead of reporting the missing function. Callers should get null back and a logged message naming the symbol, as Load already does for a library that fails to load.

GetFunction starts funcPtr at zero and lets the platform helper fill it from GetProcAddress, dlsym or FindSymbol. All three yield zero when the symbol is absent. If no platform matches, none of them runs. The doc comment admits that funcPtr can still be zero when it reaches Marshal.GetDelegateForFunctionPointer. The marshaller rejects a zero pointer with an ArgumentNullException. So a misspelled or missing export surfaces as an exception about a parameter named ptr rather than as a clear failure tied to procName. Load works the other way: it checks for a zero handle and returns null, so callers probably already handle null from this class.

I want GetFunction to match that. It should check funcPtr once, after the platform dispatch, and return null with a Debug.LogError naming the symbol. Doing it in one place covers all three platforms and the no-platform case together. Putting the check into each helper would repeat it three times and still miss the fall-through. Throwing a more descriptive exception is another option, but it would break the pattern Load sets, and callers would still need try/catch around every lookup. The doc comment describes the old behaviour, so it has to say the method returns null instead.

Only a zero pointer takes the new path. Any non-zero result still goes to the marshaller exactly as before, so working lookups are unchanged. On PS4, FindSymbol returns an IntPtr, so the same zero test applies. Callers that caught the exception will now get null. Since they cast the returned Delegate, a cast of null to their delegate type gives null rather than failing, and the check moves to them. A test should ask for a symbol that does not exist in a loaded library and expect null plus one logged error. A second test should show that a real export still gives a callable delegate.

For example, GetFunction with procName "doesNotExist" on Windows: GetProcAddress returns zero, and today the marshal call throws. With the change it logs "failed to find function doesNotExist" and returns null. For an existing export, funcPtr is non-zero and the delegate comes back as it does today.

@@ -76,8 +76,9 @@
 
 		/// <summary>
 		/// T must be a delegate type describing the native signature; the caller casts the returned
-		/// Delegate. If the symbol lookup fails, or no platform matches, funcPtr is still zero when
-		/// it reaches the marshal call.
+		/// Delegate. If the symbol lookup fails, or no platform matches, funcPtr is still zero, so
+		/// the failure is logged and null is returned instead of handing a zero pointer to the
+		/// marshal call.
 		/// </summary>
 		public System.Delegate GetFunction<T>(string procName) where T : class
 		{
@@ -90,6 +91,11 @@
 			else if(ps4)
 				GetFunctionPS4(ref funcPtr, procName);
 
+			if(funcPtr == IntPtr.Zero)
+			{
+				Debug.LogError ("failed to find function " + procName);
+				return null;
+			}
 			return Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(T));
 		}
 
